Saving the facies settings can destroy the ones already stored. If a save fails or is interrupted partway, FaciesConfig.xml is left empty or cut short, and the next load silently returns defaults, so the user loses their paths and gridding and modelling values without any hint. A save that does not finish should leave the previously saved settings loadable. If the settings file exists but cannot be read, loading should return the settings from the save before it when those are available, and defaults only otherwise. A missing file should still mean defaults, and neither saving nor loading should start throwing. The file's name, location and XML format must stay as they are.

Save opens a StreamWriter directly on ConfigFile and serializes into it. Opening a StreamWriter by path without an append argument truncates the file at once, so the old settings are gone before the first element of the new ones is written. Anything that goes wrong after that, such as a full disk or the process being killed, leaves an empty or partial document where a good one used to be.

Load then turns that damage into silent loss. The file exists, so the early return does not apply; deserialization fails on the incomplete XML, and the catch returns a new FaciesConfig. The dialog loads this configuration and fills its text boxes from it, so the user simply sees defaults. Since the dialog also builds a config from its controls and saves it, the next successful save probably makes the loss permanent.

Take a stored file with GridInterval 25 and IDW_Power 2, and a save that runs out of disk space halfway through. Under the present code FaciesConfig.xml now holds a fragment, and Load returns GridInterval 10.0 and IDW_Power 3. With the new code the fragment lands in a separate temporary file, the exception skips the swap, and Load still reads 25 and 2 from the untouched settings file.

The root of the problem is writing in place, so the cure is to write the whole document beside the real file and swap it in only after the writer is closed. Closing matters, because a StreamWriter buffers and a disk error may surface only when it is disposed. The swap therefore comes after the using block but stays inside the existing try. Serializing into memory first would be smaller, but it only protects against serializer errors; the final write would still truncate the good file and could still fail.

For the swap I use File.Replace with a backup name when the settings file exists, and File.Move when it does not, because Replace requires a destination. All three names sit in the same directory, so the exchange stays on one volume. Replace can fail after it has already moved the old file to the backup name, which would leave no settings file at all. In that case I copy the backup to its proper name and rethrow, so Save's own catch deals with the error exactly as it deals with others. A process killed between those two moves is a very small window that this does not close.

The backup also gives Load something better than defaults when the settings file itself is damaged, whether by a power cut before the data reaches the disk or by a bad manual change. If the main file held 25 and is now unreadable while the backup holds 20, Load gives 10.0 today and will give 20. If the backup is absent or unreadable as well, the result is still defaults. A main file that is only briefly locked by another process also leads to the backup, which may be one save old, but that is closer to the user's intent than factory values.

I deliberately do not consult the backup when the settings file is missing. Someone may delete it to get back to defaults, and the comment in Load promises defaults for that case, so the early return stays first. Reading moves into a helper that returns null on failure, which lets Load chain the two sources and end with a fresh instance. One side effect is that a document whose root deserializes to null now also falls through to the next source instead of handing null to the caller.

There is a cost: saving now needs permission to create files in the base directory, not merely to overwrite one existing file. A setup that allows only the latter would stop saving, though the old settings would survive. A leftover temporary file after a failed save is harmless, since the next save truncates it and Load never reads it. The XML and the name of the main file do not change, so existing files load as before.

Tests should pin down that a save which fails during writing leaves the earlier values loadable, that a truncated main file with a good backup yields the backup's values, that a truncated main file alone yields defaults, and that a missing main file yields defaults even when a backup exists. A first save into an empty directory and two saves in a row should also round-trip, as they take the two different branches of the swap.

@@ -1,7 +1,8 @@
 /*
  * Stores gridding and modelling settings as XML in a file in the application's base directory, and
- * falls back to default values when that file is missing or cannot be read. Save and Load use the
- * same path and serializer type, so saved values can be loaded back.
+ * falls back to default values when that file is missing. Save writes a temporary file and swaps it
+ * in once it is complete, keeping the previous file as a backup. Load reads the backup when the
+ * settings file is damaged, and returns default values when neither can be read.
  */
 using System;
 using System.IO;
@@ -37,15 +38,22 @@
         /// </summary>
         private static string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaciesConfig.xml");
 
+        // Both sit next to ConfigFile, so that swapping them stays on one volume.
+        private static string TempFile = ConfigFile + ".tmp";
+        private static string BackupFile = ConfigFile + ".bak";
+
         public static void Save(FaciesConfig config)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FaciesConfig));
-                using (StreamWriter writer = new StreamWriter(ConfigFile))
+                // Opening a writer truncates its file, so the stored settings are not touched until
+                // the new ones are completely written and closed.
+                using (StreamWriter writer = new StreamWriter(TempFile))
                 {
                     serializer.Serialize(writer, config);
                 }
+                SwapInTempFile();
             }
             catch (Exception ex)
             {
@@ -60,17 +68,41 @@
             // With no file, the defaults are returned, for example GridInterval 10.0 and IDW_Power
             // 3.
             if (!File.Exists(ConfigFile)) return new FaciesConfig();
+            return TryRead(ConfigFile) ?? TryRead(BackupFile) ?? new FaciesConfig();
+        }
+
+        private static void SwapInTempFile()
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                File.Move(TempFile, ConfigFile);
+                return;
+            }
+            try
+            {
+                File.Replace(TempFile, ConfigFile, BackupFile);
+            }
+            catch
+            {
+                // Replace can fail after the old file has already moved to the backup name.
+                if (!File.Exists(ConfigFile) && File.Exists(BackupFile)) File.Copy(BackupFile, ConfigFile);
+                throw;
+            }
+        }
+
+        private static FaciesConfig TryRead(string path)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FaciesConfig));
-                using (StreamReader reader = new StreamReader(ConfigFile))
+                using (StreamReader reader = new StreamReader(path))
                 {
-                    // Any read or parse error goes to the catch below, which returns defaults
-                    // instead of throwing.
+                    // Any read or parse error goes to the catch below, which returns null so that
+                    // Load can turn to the next source.
                     return (FaciesConfig)serializer.Deserialize(reader);
                 }
             }
-            catch { return new FaciesConfig(); }
+            catch { return null; }
         }
     }
 }
